Saving a task's custom form data is not all-or-nothing today. Values are written onto the tracked task one by one, so when a later form, field or value turns out to be invalid, the earlier values have already changed. The failing field itself is left with its columns cleared. If anything later saves the context, the task ends up half-updated. A schema field whose type is unknown also fails with a plain argument error instead of the form-data error callers handle. An invalid update should leave the task's forms and values exactly as they were, and every such failure should be reported as invalid form data.

Right now `SaveTaskFormData` does the lookup, the checks and the writes inside one interleaved loop. For each submitted form it finds the form and parses the schema. It then gets or creates the task's `TskForm`, attaching a new one to `taskFromDb.Forms` at once. For each key it finds or creates the `TskFormValue` and calls `SetValue` on that live object. `SetValue` first sets `FieldType`, then clears all five typed columns, then parses. The summary already admits the result: "values already written stay on the task". The catch comment adds that on a `FormatException` "the columns stay cleared and FieldType stays set".

Take one form with a Number field "amount" and a Date field "due", submitted in that order with "12" and "tomorrow". Under the present lines, amount's `NumberField` becomes 12. Then "tomorrow" fails `DateTimeOffset.Parse` and a `FormDataInvalidException` is thrown. By that point due's `FieldType` is Date and its previous `DateField` has been wiped. The same happens across forms. A first form whose values all parse is fully written, and then a second form id that does not exist throws "Form … not found".

A caller that catches the form error may still save the tracked task for other reasons. A later save on the same context would also persist it. Either way the database receives a half-applied update and a lost date. The exception is meant to reject the update, not to leave a partial one behind.

The second gap is the type lookup. The comment says plainly that `Enum.Parse<FormFieldType>` throws `ArgumentException` for a schema type with no matching member, and for a missing one it throws `ArgumentNullException`. Neither is turned into `FormDataInvalidException`. A schema with a type such as "rating" therefore surfaces as an unexpected error rather than invalid form data. That is the same kind of failure as an unknown field, so it belongs with the rest of the validation.

My plan is two passes. The first pass does every lookup, check and conversion without touching the task. For each form datum it loads the form with the same organization-or-shared filter and throws the same "not found" message. It parses the schema fields, matches each key exactly and throws the same "Field … not found" message. It resolves the type with `Enum.TryParse<FormFieldType>` ignoring case, and throws a `FormDataInvalidException` naming the field, form and type when that fails. It then runs the existing `SetValue` on a fresh, detached `TskFormValue` that carries only the `FieldName`. `SetValue` keeps its body and its `FormatException` message, so a value like "abc" for a Number still reports exactly as before. It now fails against a throwaway object.

The second pass runs only once every value has been staged. It attaches any forms new to the task and, per staged value, finds or creates the real `TskFormValue`. It reads the old text through `GetFormFieldValue`, copies the staged columns across, reads the new text and logs the difference as before.

I considered a simpler approach: snapshot the old column values and roll them back in a catch. The code itself hints at that, because `SetValue` already clears and refills columns in place. But a rollback would also have to remove `TskForm` and `TskFormValue` rows it had just added to the tracked collections. It would have to restore `FieldType`, and it would still let the unknown-type `ArgumentException` escape mid-write. Staging on detached objects avoids all of that. Nothing on the task is reachable until validation is complete.

Staging on a `TskFormValue` rather than a custom holder also means I do not restate the column types anywhere. A small `CopyValue` assigns `FieldType` and each of `StringField`, `NumberField`, `DateField`, `BoolField` and `ObjectSerializedField` from the staged object to the target. Because `SetValue` always sets every column, including the ones it leaves null, the copy clears stale columns on the task just as the in-place clearing did. A field whose schema type changed from Text to Number still ends with only `NumberField` filled.

The form rows need care. Nothing can be added to `taskFromDb.Forms` in the first pass, so the staging pass looks for an existing row on the task first, using a null-conditional lookup since `Forms` may be null. It then looks in a local list of new forms. Only if neither has the form does it create a `TskForm` with an empty `FormValues` list and remember it in that local list. This keeps the rule of one `TskForm` per form id even when the same new form appears twice in one update, which the present code gets right because its first occurrence is already attached.

The second pass attaches those new rows, creating `Forms` when it is null, before any values are applied. `Forms` still ends up initialized whenever at least one form is submitted to a task without forms, because such a form is necessarily new. `FormValues ??=` moves to the second pass, where the existing rows' values are actually read.

The log keeps its order and text. Staged values are kept in submission order, form by form and key by key, and each carries its `CustomFormItem` so the `DisplayName` is available when the line is written. The old text is still "" for a value set for the first time. A resubmitted value that reads back the same adds nothing. The return value for a valid update is the same string as today.

What a caller notices is limited. A failing update no longer changes the task at all: no values, no cleared columns, no new form rows. An unknown or missing schema type now throws `FormDataInvalidException` instead of `ArgumentException`. Every other exception and message is unchanged, only raised before anything is written.

`TryParse` accepts the same inputs `Parse` accepted, including case-insensitive names, so valid schemas behave exactly as before. The constructor and the public signature stay the same, so the existing construction with `new FormTaskHelper(formHelper)` in the task tests keeps working.

Several comments become false and need mending. The file header describes the single pass. The method summary says written values stay on the task. The old-text comment refers to `SetValue` clearing the columns. The type comment says the `ArgumentException` escapes. The clearing comment in `SetValue` and the catch comment describe the live object.

Tests should pin down four cases. A form with a valid first value and an invalid second value leaves the first value's old number and the second value's old date intact. A valid first form followed by an unknown form id adds no `TskForm`. A schema type such as "rating" raises `FormDataInvalidException`. The same new form submitted twice yields a single `TskForm` holding both values, with two log lines when both values change.

@@ -1,9 +1,11 @@
 /*
- * Walks each submitted form, then each key and value in it. It finds the form among the
- * organization's forms and the shared forms, and reads the field definitions from the form's JSON
- * schema. It gets or creates the task's TskForm and TskFormValue, and hands the value to SetValue,
- * which fills the one typed column that matches the field's type. The value's text is read through
- * IFormHelper.GetFormFieldValue before and after the write, so the change log compares what
+ * Works in two passes. The first walks each submitted form, then each key and value in it. It
+ * finds the form among the organization's forms and the shared forms, reads the field definitions
+ * from the form's JSON schema, and converts every value through SetValue on a detached
+ * TskFormValue, which fills the one typed column that matches the field's type. Only when every
+ * value has passed does the second pass get or create the task's TskForm and TskFormValue and
+ * copy the converted columns onto them. The value's text is read through
+ * IFormHelper.GetFormFieldValue before and after the copy, so the change log compares what
  * readers of the task will see. ValueText turns JsonElement, date and plain values into invariant
  * text before they are parsed.
  */
@@ -40,12 +42,67 @@
 
         /// <summary>
         /// Returns one "&lt;field&gt; was changed from "old" to "new"&lt;br&gt;" line per changed
-        /// value, "" when nothing changed. Throws FormDataInvalidException for an unknown form or
-        /// field, or a value that does not fit its field; values already written stay on the task.
+        /// value, "" when nothing changed. Throws FormDataInvalidException for an unknown form,
+        /// field or field type, or a value that does not fit its field; the task is then left
+        /// exactly as it was.
         /// </summary>
         public async Task<string> SaveTaskFormData(TrackerContext db, Tsk taskFromDb, EditedTaskBasicInfo taskUpdate, long userId, long organizationId, long officeId, long languageTemplateId)
         {
+            // Every submitted value is found and converted before the task is touched, so a
+            // failure anywhere in the update leaves the task's forms and values as they were.
+            var newForms = new List<TskForm>();
+            var staged = await StageFormData(db, taskFromDb, taskUpdate, organizationId, newForms);
+
+            // The task may come without forms. Forms submitted for the first time are attached
+            // only now that all their values are known to be valid.
+            foreach (var newForm in newForms)
+            {
+                taskFromDb.Forms ??= new List<TskForm>();
+                taskFromDb.Forms.Add(newForm);
+            }
+
             var log = string.Empty;
+
+            foreach (var item in staged)
+            {
+                // A form row may come without values, so the collection is created before any
+                // lookup.
+                item.TskForm.FormValues ??= new List<TskFormValue>();
+
+                var fieldName = item.Value.FieldName;
+                var formValue = item.TskForm.FormValues.FirstOrDefault(v => v.FieldName == fieldName);
+                // The old text is read before CopyValue overwrites the columns. A value set for
+                // the first time starts from "", so it is logged unless its new text is also
+                // empty.
+                var oldText = formValue == null ? string.Empty : _formHelper.GetFormFieldValue(formValue)?.ToString() ?? string.Empty;
+                if (formValue == null)
+                {
+                    formValue = new TskFormValue { FieldName = fieldName };
+                    item.TskForm.FormValues.Add(formValue);
+                }
+
+                CopyValue(item.Value, formValue);
+
+                var newText = _formHelper.GetFormFieldValue(formValue)?.ToString() ?? string.Empty;
+                // Only a change in the read-back text is logged, so resubmitting a value that
+                // reads back the same adds nothing.
+                if (oldText != newText)
+                {
+                    log += $"{item.Field.DisplayName} was changed from \"{oldText}\" to \"{newText}\"<br>";
+                }
+            }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Checks every submitted form, field and value against the schemas and converts each
+        /// value on a detached TskFormValue, in submission order. Nothing is written to the task;
+        /// forms the task does not have yet are collected in newForms.
+        /// </summary>
+        private static async Task<List<StagedFormValue>> StageFormData(TrackerContext db, Tsk taskFromDb, EditedTaskBasicInfo taskUpdate, long organizationId, List<TskForm> newForms)
+        {
+            var staged = new List<StagedFormValue>();
 
             foreach (var formDatum in taskUpdate.FormData)
             {
@@ -61,18 +118,15 @@
                 // the Name, Type and DisplayName that each submitted key is checked against.
                 var fields = JObject.Parse(form.Schema)["fields"].ToObject<List<CustomFormItem>>();
 
-                // The task may come without forms, and a form row without values, so both
-                // collections are created before any lookup.
-                taskFromDb.Forms ??= new List<TskForm>();
                 // A task keeps one TskForm per form id, so a form submitted again reuses its
-                // existing row and values.
-                var tskForm = taskFromDb.Forms.FirstOrDefault(f => f.FormId == form.Id);
+                // existing row, and a new form submitted twice in one update gets a single row.
+                var tskForm = taskFromDb.Forms?.FirstOrDefault(f => f.FormId == form.Id)
+                              ?? newForms.FirstOrDefault(f => f.FormId == form.Id);
                 if (tskForm == null)
                 {
                     tskForm = new TskForm { FormId = form.Id, FormValues = new List<TskFormValue>() };
-                    taskFromDb.Forms.Add(tskForm);
-                }
-                tskForm.FormValues ??= new List<TskFormValue>();
+                    newForms.Add(tskForm);
+                }
 
                 foreach (var (key, value) in formDatum.Data)
                 {
@@ -81,45 +135,34 @@
                     var field = fields.FirstOrDefault(f => f.Name == key)
                                 ?? throw new FormDataInvalidException($"Field {key} not found in form {form.Name}");
 
-                    var formValue = tskForm.FormValues.FirstOrDefault(v => v.FieldName == key);
-                    // The old text is read before SetValue clears the columns. A value set for the
-                    // first time starts from "", so it is logged unless its new text is also
-                    // empty.
-                    var oldText = formValue == null ? string.Empty : _formHelper.GetFormFieldValue(formValue)?.ToString() ?? string.Empty;
-                    if (formValue == null)
+                    // The schema type is matched to FormFieldType ignoring case. A missing type or
+                    // one with no matching member is reported as invalid form data.
+                    if (!Enum.TryParse<FormFieldType>(field.Type, true, out var fieldType))
                     {
-                        formValue = new TskFormValue { FieldName = key };
-                        tskForm.FormValues.Add(formValue);
+                        throw new FormDataInvalidException($"Field {key} in form {form.Name} has unknown type \"{field.Type}\"");
                     }
 
-                    // The schema type is matched to FormFieldType ignoring case. A type with no
-                    // matching member throws ArgumentException from Enum.Parse, which SetValue's
-                    // catch does not turn into FormDataInvalidException.
-                    SetValue(formValue, Enum.Parse<FormFieldType>(field.Type, true), value, form.Name);
-
-                    var newText = _formHelper.GetFormFieldValue(formValue)?.ToString() ?? string.Empty;
-                    // Only a change in the read-back text is logged, so resubmitting a value that
-                    // reads back the same adds nothing.
-                    if (oldText != newText)
-                    {
-                        log += $"{field.DisplayName} was changed from \"{oldText}\" to \"{newText}\"<br>";
-                    }
-                }
-            }
-
-            return log;
+                    var stagedValue = new TskFormValue { FieldName = key };
+                    SetValue(stagedValue, fieldType, value, form.Name);
+                    staged.Add(new StagedFormValue { TskForm = tskForm, Field = field, Value = stagedValue });
+                }
+            }
+
+            return staged;
         }
 
         /// <summary>
         /// The FieldType is always rewritten and the field keeps one filled column, so the value
-        /// follows the field's current type in the schema.
+        /// follows the field's current type in the schema. It is called on a detached value, which
+        /// CopyValue later moves onto the task.
         /// </summary>
         private static void SetValue(TskFormValue formValue, FormFieldType fieldType, object value, string formName)
         {
             var text = ValueText(value);
 
-            // Every typed column is cleared first, so a value stored under an earlier type of the
-            // field does not linger beside the new one.
+            // Every typed column is cleared first, and CopyValue carries the cleared columns to the
+            // task too, so a value stored under an earlier type of the field does not linger beside
+            // the new one.
             formValue.FieldType = fieldType;
             formValue.StringField = null;
             formValue.NumberField = null;
@@ -165,9 +208,23 @@
             catch (FormatException)
             {
                 // Only FormatException from the parses above is turned into the form error. The
-                // columns stay cleared and FieldType stays set when this is thrown.
+                // detached value is then dropped, so the task's own value is not touched.
                 throw new FormDataInvalidException($"Value \"{text}\" of field {formValue.FieldName} in form {formName} is not valid");
             }
+        }
+
+        /// <summary>
+        /// Moves a staged value onto the task's value: the FieldType and every typed column, so
+        /// the columns the staged value left empty are cleared on the task as well.
+        /// </summary>
+        private static void CopyValue(TskFormValue source, TskFormValue target)
+        {
+            target.FieldType = source.FieldType;
+            target.StringField = source.StringField;
+            target.NumberField = source.NumberField;
+            target.DateField = source.DateField;
+            target.BoolField = source.BoolField;
+            target.ObjectSerializedField = source.ObjectSerializedField;
         }
 
         /// <summary>
@@ -182,5 +239,17 @@
             DateTimeOffset date => date.ToString("o", CultureInfo.InvariantCulture),
             _ => Convert.ToString(value, CultureInfo.InvariantCulture)
         };
+
+        /// <summary>
+        /// A checked and converted value waiting to be copied to its form row on the task.
+        /// </summary>
+        private sealed class StagedFormValue
+        {
+            public TskForm TskForm { get; set; }
+
+            public CustomFormItem Field { get; set; }
+
+            public TskFormValue Value { get; set; }
+        }
     }
 }
